Mail tracking can be started, finished, extended and counted for only one mail at a time, although a mass mailing is tracked as a separate mail for each recipient. Every screen or job that handles such a mailing has to write its own loop, remember to share a connection when starting, and add up the three task counts by hand. We want the tracking provider to accept a whole group of mails for these four steps, with counts totalled for the group and a repeated mail counted once. Existing single-mail calls and existing providers must keep working unchanged.

The tracking interface works on one mail per call for the steps that matter most. BeginMailTracking takes one MailModel, CompliteMailTracking takes one mailId, and LoadMailTasksCount takes one mailId and hands back three numbers through out parameters. UpdateEndTrackingTime is also called with a single mail key. Yet the comment on BeginMailTracking itself talks about mass mailing and advises the overload with a connection to save time there. So the need is already acknowledged, but the work of looping is left to whoever calls.

That loop is easy to get slightly wrong. A caller who starts tracking for three mails through the overload without a connection makes the provider open and close three connections, because the interface comment says that such overloads handle their own. Counting is worse: out parameters are assigned, not accumulated, so a loop that reuses the same three variables ends with the numbers of the last mail only. Each caller needs temporaries and sums of its own.

The obvious place for group versions is the interface itself, next to the single ones. I decide against that, because TrackingTasksDataProvider implements this interface and would stop compiling the moment a member without a body appears there. Default bodies in the interface would avoid this, but they depend on the language version and the runtime, and I have no ground to assume that this project targets ones that support them.

Extension methods on ITrackingTaskDataProvider give callers the same shape without touching the contract. They can carry the same names as the single-mail methods, since the compiler looks at extensions only when no interface method fits the arguments. A call such as CompliteMailTracking(_mailModel.Key) passes a key and still binds to the interface method, while a sequence of keys goes to the group version. Callers that already import DataProviders.Interfaces need nothing more.

For starting, the group version requires an SQLiteConnection and passes it on for every mail, which is exactly what the existing comment recommends. I do not open a connection there, because nothing here tells me how a connection string is obtained. Finishing, extending and counting have no overload with a connection to build on, so the group versions call the single-mail methods and each mail probably still costs one connection. That is no worse than a hand-written loop, and a provider can improve on it later.

Counting through GetTrackingTasks for several ids would need one query instead of many, but then I would have to decide here what makes a task ended or overdue. That rule belongs to LoadMailTasksCount, and a second copy of it could drift away from the first. Summing its results keeps one definition. Take mail 7 with counts 2, 1 and 0 and mail 8 with counts 0, 3 and 1. Today a loop over 7 and 8 into the same variables leaves 0, 3 and 1; the group version gives 2, 4 and 1.

Repeated keys deserve care. If the group is 7, 8, 7, a plain sum would report 4, 5 and 1, which overstates the real totals. Applying Distinct first brings it back to 2, 4 and 1, and this is why System.Linq is needed. For finishing and extending I also take the distinct keys, since doing the same mail twice is wasted work. For starting I leave the sequence as given: the elements are models, and I do not know how MailModel compares, so the caller has to pass each mail once and the comment should say so.

Two more edge cases follow from the loops. An empty group makes no provider call, and the counts come back as 0, 0 and 0 because they are set before the loop. The keys may also come from a lazy query over the same database, so finishing and extending copy them into a list before the first write; otherwise the source could still be read while tasks are being deleted or changed. None of the group steps opens a transaction, so a failure on the second mail leaves the first one done. I state this in the class comment rather than start a transaction that might clash with one the provider or the caller already uses.

A test can use a small fake provider that records its calls. It should pin down that starting three mails passes the same connection three times with the same two dates, that 7, 8, 7 yields 2, 4 and 1 with two count calls, and that an empty group yields zeros. It should also check that extending leaves onlyForOpenedTasks at true unless told otherwise, and that a call with a single key still reaches the interface method directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using DataProviders.Models;
 
 namespace DataProviders.Interfaces
@@ -8,6 +9,7 @@
     /// <summary>
     /// Overloads that take an SQLiteConnection need it open and let several steps share one
     /// connection. The others open and close their own.
+    /// Steps for a group of mails are in <see cref="TrackingTaskDataProviderExtensions"/>.
     /// </summary>
     public interface ITrackingTaskDataProvider
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Старт трекинга для созданного или отправленного письма.
         /// Но лучше использовать перегрузку с подключением, для экономии по времени на создании подключения при массовой рассылке.
+        /// Для группы писем есть одноименный метод расширения, он принимает сразу все письма и одно подключение.
         /// </summary>
         void BeginMailTracking(MailModel mailModel, DateTime startDt, DateTime endTrackingdt);
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Deletes the mail's open tasks, keeps the closed ones and sets the mail to NoTracking.
+        /// The extension method of the same name does this for a group of mails.
         /// </summary>
         void CompliteMailTracking(int mailId);
 
@@ -76,4 +80,57 @@
         void LoadMailTasksCount(int mailId, out int endedTasksCount, out int notEndedAndNotOverdueTasksCount, out int notEndedAndOverdueTasksCount);
 
     }
+
+    /// <summary>
+    /// Tracking steps for a group of mails, e.g. a mass mailing. They go mail by mail and open
+    /// no common transaction: if one mail fails, the mails before it stay done.
+    /// </summary>
+    public static class TrackingTaskDataProviderExtensions
+    {
+        /// <summary>
+        /// Starts tracking for all mails over one open connection. Pass each mail only once.
+        /// </summary>
+        public static void BeginMailTracking(this ITrackingTaskDataProvider provider, IEnumerable<MailModel> mailModels, DateTime startDt, DateTime endTrackingdt, SQLiteConnection connection)
+        {
+            foreach (MailModel mailModel in mailModels)
+                provider.BeginMailTracking(mailModel, startDt, endTrackingdt, connection);
+        }
+
+        /// <summary>
+        /// Ends tracking for all mails. The keys are read in full before the first change.
+        /// </summary>
+        public static void CompliteMailTracking(this ITrackingTaskDataProvider provider, IEnumerable<int> mailIds)
+        {
+            foreach (int mailId in mailIds.Distinct().ToList())
+                provider.CompliteMailTracking(mailId);
+        }
+
+        /// <summary>
+        /// Sets one end date for all mails. The keys are read in full before the first change.
+        /// </summary>
+        public static void UpdateEndTrackingTime(this ITrackingTaskDataProvider provider, IEnumerable<int> mailIds, DateTime newTrackingTime, bool onlyForOpenedTasks = true)
+        {
+            foreach (int mailId in mailIds.Distinct().ToList())
+                provider.UpdateEndTrackingTime(mailId, newTrackingTime, onlyForOpenedTasks);
+        }
+
+        /// <summary>
+        /// Totals the task counts of all mails. A repeated key is counted once.
+        /// </summary>
+        public static void LoadMailTasksCount(this ITrackingTaskDataProvider provider, IEnumerable<int> mailIds, out int endedTasksCount, out int notEndedAndNotOverdueTasksCount, out int notEndedAndOverdueTasksCount)
+        {
+            endedTasksCount = 0;
+            notEndedAndNotOverdueTasksCount = 0;
+            notEndedAndOverdueTasksCount = 0;
+
+            foreach (int mailId in mailIds.Distinct())
+            {
+                int ended, notOverdue, overdue;
+                provider.LoadMailTasksCount(mailId, out ended, out notOverdue, out overdue);
+                endedTasksCount += ended;
+                notEndedAndNotOverdueTasksCount += notOverdue;
+                notEndedAndOverdueTasksCount += overdue;
+            }
+        }
+    }
 }
